A cover search always runs for its full timeout, even when the caller expects a single cover and it is accepted almost at once. With the default of 1000 milliseconds, every search costs the user a full second, and a longer timeout chosen for weak conditions costs more. Let callers of both the asynchronous and the blocking search optionally say how many different covers are enough, so that the scan ends once that many are accepted and covers heard afterwards are ignored. Searches that do not ask for this, or pass zero or less, keep running for the whole timeout.

The time a search takes is decided by one thing, the wait between StartScan and StopScan. In DiscoverAsync that is an await on Task.Delay with discoverTimeout and the caller's token, and in Discover it is the same Task.Delay followed by Wait. Nothing the handler does can shorten it. The handler adds to _discovered and _rssi, but the waiting code never learns of it. The only way out before the timeout is cancellation, and a caller outside the class has no signal to tell it when to cancel, because the results only arrive with the return value.

Take DiscoverAsync() with its defaults and one cover accepted 120 milliseconds into the scan. Under the present lines the call still sits in Task.Delay until 1000 milliseconds have passed and then returns that one device. With a wanted count of 1, it should leave the wait at about 120 milliseconds, stop the scan and return the same single device. If the count is 2 and the second cover is accepted at 400 milliseconds, the wait ends at about 400. If the count is 3 and only those two appear, the full 1000 still applies and both are returned.

I add the count as an optional last parameter, stopAfterCount, defaulting to 0, on both methods. Convention would put the cancellation token last, but callers that pass the token by position must keep compiling, so the new parameter goes behind it. The finder class, which calls DiscoverAsync with a named discoverTimeout, is unaffected and keeps the full wait until somebody decides otherwise. Zero or a negative number means no limit, which seems kinder than throwing from a search whose wait failures are swallowed by a catch anyway.

The signal from handler to waiter is a TaskCompletionSource held in a field, next to the threshold that is already handed to the handler in that way. Polling _discovered.Count in short delays would also work, but it adds latency and reads a plain list while the handler may be writing to it. Cancelling an internal token source when the count is reached would be another route. It would make success look like cancellation and go through the catch that is meant for connection trouble, so I prefer a wait that ends normally and lets the ordinary StopScan run.

The wait itself becomes one private helper, WaitForCoversAsync, used by both methods. It races the delay against the signal with Task.WhenAny and then awaits whichever finished. That second await matters. WhenAny does not throw when the delay is cancelled, whereas the present code does, and the comment above the await in DiscoverAsync describes TaskCanceledException reaching the catch. Awaiting the finished task keeps that true. The delay runs on a linked token source which is cancelled after the race, so a long timeout does not leave a timer running behind a search that has already returned.

Two threading details need care. Discover blocks its thread on the helper's task, so the helper's first await uses ConfigureAwait(false); otherwise a caller with a synchronization context could block the very thread the continuation needs. The second await is on a task that has already completed, so it does not yield. The completion source is created with RunContinuationsAsynchronously, because otherwise the waiting code, including StopScan, could run inside the library's own event callback.

Counting needs a definition. I use _rssi.Count, because that dictionary is written by device Uuid and therefore holds one entry per device, while _discovered is a plain list that would count any repeated add. The check sits directly after the RSSI is stored, so a device is fully recorded before the waiter can wake. After signalling, the handler returns, because from then on the other side may be sorting the list and nothing further should be added to it.

Advertisements can still arrive between the signal and the moment the handler is detached. Without a guard, a request for one cover might sometimes return two, depending on timing. So the handler leaves at the top when the signal is already complete. For a search without a count the signal is never set, so that check never fires and the handler goes on exactly as it does now.

The setup order also matters more once there is a count. Both methods attach the handler first and clear _discovered and _rssi afterwards. If an event arrived in that gap, entries from the previous search could satisfy the new count and end the scan with nothing in hand. I move the setup into PrepareScan, which detaches, stores the settings, creates a fresh signal, clears, and only then attaches. Both methods need the same sequence, so one copy is safer than two. The comment about keeping a single subscription moves along with it.

There is a trade-off that callers should know about. Results are ordered by signal strength, but an early stop takes the first covers accepted, not the strongest. If a cover at -75 is accepted after 100 milliseconds and one at -60 would be heard at 300, a count of 1 with the threshold of -80 returns only the first. That is what the option asks for, and the parameter's documentation says that later covers are ignored. A caller who wants the strongest should leave the count out or raise the threshold.

The blocking method has one limit that I cannot remove here. If the platform raises PeripheralDiscovered on the thread that Discover is blocking, the handler probably never runs during the wait, and the count cannot help. The search then lasts the full timeout, as it does today, so nothing gets worse.

Tests with a fake central should pin down a few cases. A count of 1 with one matching advertisement returns well before a long timeout and stops the scan once. Two different devices raised with a count of 1 yield only the first. A repeated advertisement from one device does not satisfy a count of 2. With no count the call lasts the whole timeout, and cancelling still returns what was found so far. The first case is worth running against Discover as well, with events raised from another thread.

@@ -1,7 +1,8 @@
 /*
- * Scans for cover devices for a fixed time and returns the matches, strongest signal first.
- * DiscoverAsync and Discover follow the same steps, but Discover blocks the calling thread. Each
- * stores the RSSI threshold, attaches the handler, clears earlier results, scans, waits, stops the
+ * Scans for cover devices for a fixed time, or until a requested number is found, and returns the
+ * matches, strongest signal first. DiscoverAsync and Discover follow the same steps, but Discover
+ * blocks the calling thread. Each stores the RSSI threshold and the requested number, clears
+ * earlier results, attaches the handler, scans, waits, stops the
  * scan, and detaches the handler in finally. The handler drops peripherals by signal strength,
  * repeats, manufacturer text and service-data bytes, and records each accepted peripheral's RSSI
  * for sorting. The threshold and results are instance fields that each call resets, so concurrent
@@ -28,6 +29,11 @@
         /// </summary>
         private string[] _searchKeywords = { MfiCoverConstants.DefaultDeviceName };
         private int _rssiThreshold;
+        private int _stopAfterCount;
+        /// <summary>
+        /// Completed by the handler once _stopAfterCount covers are found; renewed for each call.
+        /// </summary>
+        private TaskCompletionSource<bool> _enoughFound;
         private readonly IBluetoothLe _bluetoothLe;
         private readonly IList<MfiCoverDiscovered> _discovered = new List<MfiCoverDiscovered>();
         /// <summary>
@@ -41,16 +47,15 @@
             _bluetoothLe = bluetoothLe ?? throw new ArgumentNullException(nameof(bluetoothLe), "Cannot be NULL");
         }
 
+        /// <param name="stopAfterCount">
+        /// Ends the scan once this many different covers are found; later ones are ignored, even if
+        /// their signal is stronger. With 0 or less the scan lasts for the whole timeout.
+        /// </param>
         public async Task<IList<MfiCoverDiscovered>> DiscoverAsync(int discoverTimeout = 1000,
-            int rssiThreshold = -80, CancellationToken cancellationToken = default)
-        {
-            _rssiThreshold = rssiThreshold;
-            // Removing the handler before adding it keeps a single subscription, even if it is
-            // still attached from an earlier call.
-            _bluetoothLe.Central.PeripheralDiscovered -= CentralOnPeripheralDiscovered;
-            _bluetoothLe.Central.PeripheralDiscovered += CentralOnPeripheralDiscovered;
-            _discovered.Clear();
-            _rssi.Clear();
+            int rssiThreshold = -80, CancellationToken cancellationToken = default,
+            int stopAfterCount = 0)
+        {
+            PrepareScan(rssiThreshold, stopAfterCount);
             bool scanStarted = false;
             // A disabled adapter throws before scanning starts; Discover has no such check.
             if (!_bluetoothLe.Central.IsEnabled())
@@ -64,7 +69,7 @@
                 // Cancelling throws TaskCanceledException, which the empty catch swallows, so the
                 // call returns the devices found so far. scanStarted stays true, so finally still
                 // stops the scan.
-                await Task.Delay(discoverTimeout, cancellationToken);
+                await WaitForCoversAsync(discoverTimeout, cancellationToken);
                 _bluetoothLe.Central.StopScan();
                 scanStarted = false;
             }
@@ -101,14 +106,12 @@
         /// The blocking variant, whose default threshold of -50 is stricter than DiscoverAsync's
         /// -80.
         /// </summary>
+        /// <param name="stopAfterCount">Works as in DiscoverAsync.</param>
         public IList<MfiCoverDiscovered> Discover(int discoverTimeout = 1000,
-            int rssiThreshold = -50, CancellationToken cancellationToken = default)
-        {
-            _rssiThreshold = rssiThreshold;
-            _bluetoothLe.Central.PeripheralDiscovered -= CentralOnPeripheralDiscovered;
-            _bluetoothLe.Central.PeripheralDiscovered += CentralOnPeripheralDiscovered;
-            _discovered.Clear();
-            _rssi.Clear();
+            int rssiThreshold = -50, CancellationToken cancellationToken = default,
+            int stopAfterCount = 0)
+        {
+            PrepareScan(rssiThreshold, stopAfterCount);
             bool scanStarted = false;
             try
             {
@@ -116,7 +119,7 @@
                 scanStarted = true;
                 // Wait(cancellationToken) throws OperationCanceledException on cancellation; the
                 // catch below swallows it, as in DiscoverAsync.
-                Task.Delay(discoverTimeout, cancellationToken)
+                WaitForCoversAsync(discoverTimeout, cancellationToken)
                     .Wait(cancellationToken);
                 _bluetoothLe.Central.StopScan();
                 scanStarted = false;
@@ -147,8 +150,44 @@
 
         }
 
+        private void PrepareScan(int rssiThreshold, int stopAfterCount)
+        {
+            // Removing the handler before adding it keeps a single subscription, even if it is
+            // still attached from an earlier call. It is added last, so that results of an earlier
+            // call never count towards the new limit.
+            _bluetoothLe.Central.PeripheralDiscovered -= CentralOnPeripheralDiscovered;
+            _rssiThreshold = rssiThreshold;
+            _stopAfterCount = stopAfterCount;
+            // Keeps the waiting code from running inside the event handler.
+            _enoughFound = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _discovered.Clear();
+            _rssi.Clear();
+            _bluetoothLe.Central.PeripheralDiscovered += CentralOnPeripheralDiscovered;
+        }
+
+        /// <summary>
+        /// Waits for the timeout or for enough covers, whichever comes first. Cancelling throws.
+        /// </summary>
+        private async Task WaitForCoversAsync(int discoverTimeout, CancellationToken cancellationToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(discoverTimeout, delayCancellation.Token);
+                // Discover blocks its thread, so the continuation must not depend on that thread.
+                var finished = await Task.WhenAny(delay, _enoughFound.Task).ConfigureAwait(false);
+                // Releases the timer if the covers came first.
+                delayCancellation.Cancel();
+                await finished;
+            }
+        }
+
         private void CentralOnPeripheralDiscovered(object sender, PeripheralDiscoveredEventArgs args)
         {
+            // Enough covers are found already and the scan is about to stop.
+            if (_enoughFound.Task.IsCompleted)
+            {
+                return;
+            }
             IPeripheral peripheral = args.Peripheral;
             var rssi = args.Rssi;
             // The threshold is inclusive: with -80, a reading of -80 passes and -85 is ignored.
@@ -198,6 +237,12 @@
                     // The RSSI is stored together with the device, so Rssi always finds a key for
                     // every listed device.
                     _rssi[discoveredDevice.Uuid] = rssi;
+                    // _rssi has one entry per device, so its size is the number of different covers.
+                    if (_stopAfterCount > 0 && _rssi.Count >= _stopAfterCount)
+                    {
+                        _enoughFound.TrySetResult(true);
+                        return;
+                    }
                 }
 
 
